The report text styles get their default look only when the report settings are created. Once someone has changed a font size, colour or bold setting, the program has no way to go back to what it shipped with, short of knowing the original values by heart. We want to restore those three attributes to their defaults, either for all report styles at once or for a single chosen one. Existing style objects must stay in place, other attributes must stay untouched, and a style that is not part of the report must be refused with an argument error. Saved data must remain readable.

The defaults of the report styles exist in one place only, the object initializers in the constructor of Report. Header and Footer get a FontSize of 8 and Colors.Gray there, while Paragraph is created with nothing but its name and keeps whatever TextStyle itself starts with. After construction those values are forgotten: the style objects are mutable, deserialization reads saved values into the same objects, and nothing remembers what was there before.

The obvious workaround, throwing the report away and making a new one, does not fit. The style properties are get-only, and the parameters class that owns the report also exposes it through a get-only property initialised once. So neither a single style nor the whole report can be swapped from outside. Making the properties settable would open that door, but anything holding a TextStyle would then probably keep showing the old object. Writing the default values into the existing instances is the safer direction, and it matches how Deserialize already treats them.

The next question is where the reset takes its values from. Repeating 8, Gray and the rest in a second method would give two lists that can drift apart. It would also not work for Paragraph, whose font size is never stated in this class; I would have to copy a number out of TextStyle. A freshly constructed Report already holds exactly the right values, including the ones inherited from TextStyle, so I use one as the source. The constructor stays the only place that defines a default, and I say so in its comment, because someone changing a value there also changes what a reset gives.

All is the natural way to walk over the styles. I zip the All of this report with the All of the fresh one, so each style meets its own counterpart. The order All uses does not matter, since both sides come from the same property. That also means a style added to All later is covered by the reset without further work. Zip needs System.Linq, which becomes an additional using directive.

I want two entry points under one name. ResetToDefaults without an argument restores everything, and the overload taking a TextStyle restores one, which suits a settings page where a user works on one style at a time. The single version finds the style by reference, not by name or by equal values: Header and Footer are given the same size and colour, so comparing values could pick the wrong one. A style from another report, or null, matches nothing and ends in an ArgumentException. Silently doing nothing would hide a caller's mistake.

As an example, take a report whose Header has been set to a FontSize of 12 and Colors.Black. At present it stays that way, and the caller would have to assign 8 and Colors.Gray by hand. With the new method, ResetToDefaults(report.Header) sets 8 and Colors.Gray on the same object, and a Footer changed to 12 keeps its 12 until it is reset too. If Paragraph has been set to 20, a full reset gives it the size that a new TextStyle has, without this class ever naming that number.

The copy is limited to FontSize, Color and Bold, the attributes this class itself gives defaults to. TextStyle may well carry more, and I would rather promise three attributes clearly than suggest a complete reset. The summaries on both methods name the three. Reading them back from the fresh styles assumes the properties have public getters, which is very probably so for something that is edited and saved, but the build has to confirm it.

The stored format is not involved. Version stays at 1 and Deserialize still reads into the same instances, so existing data loads as before. A reset only changes values in memory; whether and when they are saved remains the caller's decision. The temporary report costs a handful of small objects per call, which is not worth caching for something a user triggers by hand, and a shared set of mutable defaults could be altered by accident.

Tests should change all three attributes on every style, reset, and compare each with a new Report, also checking that the instances are the same as before. A second test should change Header and Footer, reset only Header, and find Footer still changed. A third should pass a style belonging to a different Report, and null, and expect the ArgumentException with no style altered.

@@ -1,12 +1,14 @@
 /*
  * Holds the five named text styles used for reports, each created once with its own defaults. The
  * styles are serialized into those existing instances in a fixed order, and All exposes them as a
- * sequence.
+ * sequence. ResetToDefaults puts font size, color and bold back to the values the styles were
+ * created with, again without replacing the instances.
  */
 namespace DALSARIO.LoopWin.Data.Parameters
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Media;
 
     using Library.Serialization;
@@ -17,7 +19,8 @@
         public Report()
         {
             // Paragraph and Heading2 keep TextStyle's own defaults for any value not set here,
-            // such as font size.
+            // such as font size. ResetToDefaults takes its values from a fresh report, so whatever
+            // is set or left out here is also what a reset goes back to.
             this.Header    = new TextStyle("Header")       { FontSize = 8, Color = Colors.Gray };
             this.Footer    = new TextStyle("Footer")       { FontSize = 8, Color = Colors.Gray };
             this.Paragraph = new TextStyle("Paragraph Text");
@@ -51,6 +54,37 @@
 
         public TextStyle Heading2 { get; }
 
+        /// <summary>
+        /// Puts font size, color and bold of every style back to the values a new report starts
+        /// with. The style instances are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var pair in this.PairWithDefaults())
+            {
+                CopyAttributes(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Puts font size, color and bold of a single style of this report back to the values a
+        /// new report starts with. Throws if the style is not one of this report's instances.
+        /// </summary>
+        public void ResetToDefaults(TextStyle style)
+        {
+            foreach (var pair in this.PairWithDefaults())
+            {
+                // Styles can share the same values, so only the instance identifies one.
+                if (ReferenceEquals(pair.Key, style))
+                {
+                    CopyAttributes(pair.Value, pair.Key);
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The style does not belong to this report.", nameof(style));
+        }
+
         uint IMESSerializable.Version => 1;
 
         void IMESSerializable.Serialize(IMESSerializer writer)
@@ -72,5 +106,20 @@
             reader.ReadObject(this.Heading1);
             reader.ReadObject(this.Heading2);
         }
+
+        // Key is the style of this report, Value its counterpart from a fresh report.
+        private IEnumerable<KeyValuePair<TextStyle, TextStyle>> PairWithDefaults()
+        {
+            return this.All.Zip(
+                new Report().All,
+                (style, initial) => new KeyValuePair<TextStyle, TextStyle>(style, initial));
+        }
+
+        private static void CopyAttributes(TextStyle source, TextStyle target)
+        {
+            target.FontSize = source.FontSize;
+            target.Color = source.Color;
+            target.Bold = source.Bold;
+        }
     }
 }
